Adding a control to a report pulls in references for the assembly of its type and for the dependencies which that assembly names directly, but nothing deeper. When one of those dependencies needs a further private assembly, the user's project is left without it and has to be completed by hand. Please have the designer also add what newly added dependencies need, at any depth. Don't look further into assemblies from the global assembly cache, or into references the project already has. A deeper dependency that can't be loaded or added should be skipped quietly; direct dependencies must behave as they do today.

AddReference works through one level of dependencies. It compares each name in references with the names of the project's existing references, collects the missing ones in AdditionalReferences, loads each of those and adds it by full name, with the file path as the fallback. The loaded assembly is then dropped. Nobody asks what it references in turn, although at that point the answer is one GetReferencedAssemblies call away.

Take a control whose assembly names Charts, where Charts is a private assembly that names Rendering, and the project has neither. Today AdditionalReferences holds only Charts, Charts is added, and the method ends with Rendering still absent. With the new behaviour the list starts as Charts with directCount equal to 1. At index 0 Charts is added and Rendering is appended, and at index 1 Rendering is added too. If Charts also names System.Drawing from the global assembly cache and that is missing, it is added as well, but its own references are not followed.

The simplest shape is to let the existing list grow while it is walked. A foreach over a List throws once the list is modified, so the walk becomes an index loop that rereads Count on every turn. Nested names go to the end, so all direct dependencies are still processed first and in their present order. A recursive helper would also work, but it would need its own copy of the load, add and fall back steps, or a wider reshuffle of code that does its job.

Growing the list needs a guard against cycles and repeats, since two assemblies may name the same third one or each other. I keep a set of known names, filled first from the project's references, and a nested name is appended only if the set accepts it. That set also replaces the inner search through project.References. The present check uses string.CompareTo, which is culture-sensitive and respects case, so I build the set with StringComparer.CurrentCulture. A project reference called charts therefore still does not satisfy a dependency called Charts, as today.

The first pass only asks the set whether a name is contained; it does not insert. If references holds the same simple name twice in different versions, both are collected today, and both should still be. Only after that pass do I put the direct names and the name of the type's own assembly into the set. The latter matters because adding that assembly may have failed silently, as the summary says, and a nested dependency pointing back to it should not trigger another attempt.

Failures need care. Today, if adding by full name fails and the path fallback fails as well, the exception leaves the method. Callers may depend on that for direct dependencies, so I rethrow when the index is below directCount. For a nested entry the same exception would be a new failure in a call that succeeds today, so it is swallowed and the walk goes on. A nested assembly that cannot be loaded needs nothing extra, because the existing catch around Assembly.Load already continues with the next entry. That may well happen for assemblies living only beside the control's file, and then the result is simply what it is today.

Two limits are deliberate. I stop at assemblies in the global assembly cache because following them would probably drag large parts of the framework into the project. I also do not look behind a dependency the project already references: it never enters the list, and whoever added it has presumably settled what it needs. ReportRootCodeDomSerializer creates the service with just the DTE object, and that keeps working since the constructor is untouched. The method summary should mention the deeper walk.

A test should pin down the Charts and Rendering chain, a cycle between two private assemblies that ends with each added once, and a shared assembly whose references stay out. It should also check that a nested assembly failing both ways of being added raises nothing and does not stop later entries, while a direct one failing both ways still throws.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Does nothing when the host has no ProjectItem, when the item has no containing project,
 		/// or when that project is not a VSProject. Failures while adding the type's own assembly
-		/// are swallowed.
+		/// are swallowed. The dependencies of each added dependency are followed too, except those
+		/// of assemblies in the global assembly cache. A nested one that cannot be added is skipped.
 		/// </summary>
 		void ArDesigner.ICodeDomPackageService.AddReference(IDesignerHost host, Type type)
 		{
@@ -80,28 +81,33 @@
 			// A dependency counts as present when its simple name equals the Name of any existing
 			// project reference. Only the missing ones are collected.
 			var AdditionalReferences = new System.Collections.Generic.List<AssemblyName>();
+			var knownNames = new System.Collections.Generic.HashSet<string>(StringComparer.CurrentCulture);
+
+			foreach (Reference existingReference in project.References)
+			{
+				knownNames.Add(existingReference.Name);
+			}
 
 			foreach (var reference in references)
 			{
-				bool foundMatching = false;
-
-				foreach (Reference existingReference in project.References)
-				{
-					if (reference.Name.CompareTo(existingReference.Name) == 0)
-					{
-						foundMatching = true;
-						break;
-					}
-				}
-
-				if (!foundMatching)
+				if (!knownNames.Contains(reference.Name))
 				{
 					AdditionalReferences.Add(reference);
 				}
 			}
 
-			foreach (var reference in AdditionalReferences)
+			// The type's own assembly and its direct dependencies must not come back as nested ones.
+			knownNames.Add(assembly.GetName().Name);
+			foreach (var reference in references)
 			{
+				knownNames.Add(reference.Name);
+			}
+
+			// Nested dependencies are appended behind the direct ones while the list is walked.
+			int directCount = AdditionalReferences.Count;
+			for (int i = 0; i < AdditionalReferences.Count; i++)
+			{
+				var reference = AdditionalReferences[i];
 				Assembly loadedAssembly;
 
 				try
@@ -121,8 +127,28 @@
 				}
 				catch
 				{
-					string path = new System.Uri(loadedAssembly.EscapedCodeBase).LocalPath;
-					project.References.Add(path);
+					try
+					{
+						string path = new System.Uri(loadedAssembly.EscapedCodeBase).LocalPath;
+						project.References.Add(path);
+					}
+					catch
+					{
+						// Only a direct dependency may fail the whole call
+						if (i < directCount)
+							throw;
+						continue;
+					}
+				}
+
+				// Following shared assemblies would pull in much of the framework
+				if (loadedAssembly.GlobalAssemblyCache)
+					continue;
+
+				foreach (var nested in loadedAssembly.GetReferencedAssemblies())
+				{
+					if (knownNames.Add(nested.Name))
+						AdditionalReferences.Add(nested);
 				}
 			}
 		}
